The hit flash on Boss 2's weak points is unreliable. When hits arrive less than 0.1 s apart, the timer started by an earlier hit still ends the flash on schedule, so later hits cut their own flash short or barely show one. When the flash ends, every part is forced onto one fixed shader and left white in colour, instead of going back to how it looked before. The flash should last until 0.1 s after the most recent hit. Afterwards each part should return exactly to its previous appearance. A part should also not stay white if the weak point is disabled mid-flash.

Every damage branch in OnCollisionEnter ends the same way. It calls WhiteBody() and then StartCoroutine(waitForChangeColor(0.1f)). WhiteBody is guarded by isWhite: if the parts are already white it does nothing. If not, it sets the body and the three whiteBody parts to the "Transparent/Diffuse" shader with Color.white and sets the flag. waitForChangeColor waits the given time and calls ReturnBody. ReturnBody sets all four parts to "Unlit/Transparent" and clears the flag. Each hit therefore starts its own coroutine, but only the first hit of a burst actually whitens anything.

That mismatch is the timing bug. Suppose one hit lands at t = 0 and another at t = 0.08. The first hit whitens and schedules a restore at 0.1. The second hit finds isWhite set and changes nothing, but it schedules a restore at 0.18. The parts turn back at 0.1, so the second hit shows only 0.02 s of white. Its coroutine then reapplies "Unlit/Transparent" to parts that are already restored.

A worse case is a hit at t = 0.09 followed by one at t = 0.15. The restore from the 0.09 hit fires at 0.19, inside the flash the 0.15 hit just started. That flash lasts 0.04 s instead of 0.1 s. Under sustained fire, such as a beam or repeated Boom contacts, the flash flickers unevenly instead of staying on while the boss is being hit.

The restore has two more problems. ReturnBody hard-codes "Unlit/Transparent" as the shader to go back to, so it assumes it knows each part's original shader rather than remembering it. It also never restores the colour, so every material's colour stays Color.white after the first flash. The unlit shader probably hides that today. But if any part uses a different shader, or the colour is ever read, the leftover white becomes visible. The unused tColor field suggests colour restoration was intended and never wired up.

I want one flash per burst of hits, with a deadline that each hit pushes forward. A private flashEndTime holds that deadline. A new FlashBody(duration) sets flashEndTime to Time.time + duration on every hit. Only when the parts are not yet white does it call WhiteBody and start the waiting coroutine. waitForChangeColor keeps its signature and still begins with the WaitForSeconds. After that it yields frame by frame while Time.time < flashEndTime, then calls ReturnBody. Each flash has one waiter, and the waiter honours the latest hit.

I considered stopping the previous coroutine and starting a fresh one on every hit. The string form of StopCoroutine would force the string form of StartCoroutine, and the overloads that take an IEnumerator depend on the engine version. A deadline field needs neither. It also keeps waitForChangeColor usable exactly as before by anything else that calls it. It is protected, and there are three subclasses, Boss2WeakPoint1, Boss2WeakPoint2 and Boss2WeakPoint3. If something calls it on its own, flashEndTime is at most in the past, so the loop exits at once and the behaviour matches today's.

To restore the right look, WhiteBody captures state when a flash starts. It collects the four renderers into an array, records each material's current shader and colour, and only then applies the white shader and colour. ReturnBody walks the same array and puts back the saved shader and colour. I capture at flash start rather than in Awake for two reasons. First, the subclasses could hide the private Awake with their own. Second, whatever the boss script does to those materials between flashes is then respected. The isWhite guard matters even more now. Without it, a second WhiteBody during a flash would save the white state and the restore would leave the parts white for good.

ReturnBody now returns early when isWhite is false. That makes a repeated call harmless, and the disable path below relies on it. It also skips any renderer that compares equal to null, since Unity's overloaded equality reports destroyed objects as null. One last case follows from using coroutines. If the weak point's GameObject is disabled mid-flash, for example by a phase change, Unity stops the coroutine and nothing would ever restore the parts. A private OnDisable that calls ReturnBody covers that. With the early return it does nothing when no flash is running.

The call sites all change the same way: the WhiteBody/StartCoroutine pair becomes FlashBody(hitFlashTime). That applies to the bullet branch and to the Boom, ZSpeedBullet, SpecialBulletRange, ZolraBeam, ZolraPower and CrossBullet branches. hitFlashTime is a private const of 0.1f, so the duration is stated once. The damage arithmetic, the IsColl checks, the CrrState != -2 check and the Destroy calls stay exactly as they are. This task is only about the flash, so I leave the unclamped Armor subtraction and the unguarded branches alone, even though the comments point at them.

Rerunning the first example: a hit at 0 whitens and sets flashEndTime to 0.1. The hit at 0.08 moves flashEndTime to 0.18 and starts nothing. The coroutine wakes at 0.1, sees 0.1 < 0.18, and keeps yielding until 0.18, when it restores the saved shader and colour. The second example, hits at 0.09 and 0.15, goes the same way if the first flash is still running. If the first flash already ended at 0.1 from an earlier burst, the 0.15 hit starts its own flash and single waiter, and nothing from earlier can cut it short.

Using the frame clock means the restore can land up to one frame after the deadline. The old WaitForSeconds had the same granularity, so that is not a regression. Time.time follows timeScale, as WaitForSeconds does, so a paused game keeps the flash paused, as it is today.

Comments need updating too. The class summary says the parts flash "for 0.1 s per hit", which is no longer true. The ReturnBody summary says it restores only the shader. The WhiteBody guard comment explains the guard in terms of swapping shaders rather than protecting the saved state. I rewrite all three to match the new behaviour.

A play-mode test should fire two hits 0.08 s apart. It should check that the body is still on the white shader at 0.15 s and back on its original shader and colour at about 0.2 s. A second test should give one part a non-white colour and a shader other than "Unlit/Transparent", flash it, and check both come back unchanged. A third should disable the weak point mid-flash and check the parts are restored immediately. A fourth should re-enable it and hit again, checking that a new flash starts normally.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Forwards hits on this weak point to the BossEnemy2 on boss, and flashes the body and the three
-/// white-body parts for 0.1 s per hit.
+/// white-body parts white until 0.1 s after the most recent hit, then restores the shader and colour
+/// each part had before the flash.
 /// </summary>
 public class Boss2WeakPoint : MonoBehaviour
 {
@@ -17,6 +18,15 @@
 
     private bool isWhite = false;
 
+    // Length of the flash after a hit. Every hit pushes flashEndTime forward by this much.
+    private const float hitFlashTime = 0.1f;
+    private float flashEndTime = 0f;
+
+    // The renderers whitened by the current flash, with the shader and colour each had before it.
+    private Renderer[] flashedRenderers;
+    private Shader[] savedShaders;
+    private Color[] savedColors;
+
 	void Awake()
     {
         body = boss.GetComponent<BossEnemy2>();
@@ -24,38 +34,73 @@
 
     private void WhiteBody()
     {
-        // Guarded so that hits landing within the 0.1 s flash do not swap the shaders again before
-        // ReturnBody clears the flag.
+        // Guarded so that hits landing during a flash do not save the white state over the original
+        // shaders and colours before ReturnBody clears the flag.
         if (!isWhite)
         {
-            body.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-            body.renderer.material.color = Color.white;
-
-            whiteBody1.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-            whiteBody1.renderer.material.color = Color.white;
-
-            whiteBody2.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-            whiteBody2.renderer.material.color = Color.white;
-
-            whiteBody3.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-            whiteBody3.renderer.material.color = Color.white;
-
-                isWhite = true;
+            flashedRenderers = new Renderer[] { body.renderer, whiteBody1.renderer, whiteBody2.renderer, whiteBody3.renderer };
+            savedShaders = new Shader[flashedRenderers.Length];
+            savedColors = new Color[flashedRenderers.Length];
+
+            Shader whiteShader = Shader.Find("Transparent/Diffuse");
+            for (int i = 0; i < flashedRenderers.Length; i++)
+            {
+                savedShaders[i] = flashedRenderers[i].material.shader;
+                savedColors[i] = flashedRenderers[i].material.color;
+
+                flashedRenderers[i].material.shader = whiteShader;
+                flashedRenderers[i].material.color = Color.white;
+            }
+
+            isWhite = true;
         }
     }
 
     /// <summary>
-    /// Restores only the shader and clears isWhite so that the next hit can flash again.
+    /// Puts back the shader and colour each part had when the flash started and clears isWhite so
+    /// that the next hit can flash again. Does nothing when no flash is running.
     /// </summary>
     private void ReturnBody()
     {
-        body.renderer.material.shader = Shader.Find("Unlit/Transparent");
-
-        whiteBody1.renderer.material.shader = Shader.Find("Unlit/Transparent");
-        whiteBody2.renderer.material.shader = Shader.Find("Unlit/Transparent");
-        whiteBody3.renderer.material.shader = Shader.Find("Unlit/Transparent");
-
+        if (!isWhite)
+        {
+            return;
+        }
+
+        for (int i = 0; i < flashedRenderers.Length; i++)
+        {
+            // A part may already be destroyed when the weak point is disabled along with the boss.
+            if (flashedRenderers[i] == null)
+            {
+                continue;
+            }
+            flashedRenderers[i].material.shader = savedShaders[i];
+            flashedRenderers[i].material.color = savedColors[i];
+        }
+
+        flashedRenderers = null;
         isWhite = false;
+    }
+
+    /// <summary>
+    /// Whitens the parts if they are not white yet and keeps them white until duration seconds after
+    /// this call. Only the hit that starts a flash starts a waiting coroutine; later hits only move
+    /// flashEndTime.
+    /// </summary>
+    private void FlashBody(float duration)
+    {
+        flashEndTime = Time.time + duration;
+        if (!isWhite)
+        {
+            WhiteBody();
+            StartCoroutine(waitForChangeColor(duration));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the waiting coroutine, so restore the parts here or they stay white.
+        ReturnBody();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -88,8 +133,7 @@
                 // Damage is Att minus Armor, e.g. Att 30 and Armor 10 take 20 Hp. There is no
                 // clamp, so an Armor above Att raises Hp.
                 body.Hp -= (zBullet.Att - body.Armor);
-                WhiteBody();
-                StartCoroutine(waitForChangeColor(0.1f));
+                FlashBody(hitFlashTime);
                 Destroy(collision.gameObject);
             }
             else // 파괴되었다면 탄환 파괴.
@@ -103,36 +147,31 @@
         {
             Boom boom = (Boom)collision.gameObject.GetComponent("Boom");
             body.Hp -= (boom.Att - body.Armor);
-            WhiteBody();
-            StartCoroutine(waitForChangeColor(0.1f));
+            FlashBody(hitFlashTime);
         }
         if (collision.gameObject.CompareTag("ZSpeedBullet"))
         {
             ZSpeedBullet zSpeedBullet = (ZSpeedBullet)collision.gameObject.GetComponent("ZSpeedBullet");
             body.Hp -= (zSpeedBullet.Att - body.Armor);
-            WhiteBody();
-            StartCoroutine(waitForChangeColor(0.1f));
+            FlashBody(hitFlashTime);
         }
         if (collision.gameObject.CompareTag("SpecialBulletRange"))
         {
             SpecialBulletRange sBulletRange = (SpecialBulletRange)collision.gameObject.GetComponent("SpecialBulletRange");
             body.Hp -= (sBulletRange.Att - body.Armor);
-            WhiteBody();
-            StartCoroutine(waitForChangeColor(0.1f));
+            FlashBody(hitFlashTime);
         }
         if (collision.gameObject.CompareTag("ZolraBeam"))
         {
             ZolraBeam zolraBeam = (ZolraBeam)collision.gameObject.GetComponent("ZolraBeam");
             body.Hp -= (zolraBeam.Att - body.Armor);
-            WhiteBody();
-            StartCoroutine(waitForChangeColor(0.1f));
+            FlashBody(hitFlashTime);
         }
         if (collision.gameObject.CompareTag("ZolraPower"))
         {
             ZolraPower zolraPower = (ZolraPower)collision.gameObject.GetComponent("ZolraPower");
             body.Hp -= (zolraPower.Att - body.Armor);
-            WhiteBody();
-            StartCoroutine(waitForChangeColor(0.1f));
+            FlashBody(hitFlashTime);
         }
         // CrossBullet uses its own IsColl guard and is checked whatever the boss state.
         if (collision.gameObject.CompareTag("CrossBullet"))
@@ -144,8 +183,7 @@
             }
             crossBullet.IsColl = true;
             body.Hp -= (crossBullet.Att - body.Armor);
-            WhiteBody();
-            StartCoroutine(waitForChangeColor(0.1f));
+            FlashBody(hitFlashTime);
             Destroy(collision.gameObject);
         }
     }
@@ -153,6 +191,12 @@
     protected IEnumerator waitForChangeColor(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // Later hits move flashEndTime forward, so keep waiting until the last of them has had its
+        // full flash.
+        while (Time.time < flashEndTime)
+        {
+            yield return null;
+        }
         this.ReturnBody();
     }
 }
